Once a session item is current, requesting it again does nothing. If the scene background or the bike parts have since been changed by something else, the item's saved look can only be brought back by selecting another item first.

Let a ReviewTool.RequestSelectSessionItem request for the current item ask, through its notification type, for that item's configuration to be applied again: "Reapply" for background and parts, "ReapplyBackground" or "ReapplyParts" for just one. Requests with no type or any other type must behave as they do today, and so must requests for an item that is not current.

A selection request arrives as ReviewTool.RequestSelectSessionItem, and HandleSelectedSessionItem assigns the item to CurrentSessionItem only when it is non-null and a different reference from the one stored there. The scene is set elsewhere in the class, in the handler for ReviewTool.SelectedSessionItemChanged, which sends ReviewTool.SetSceneBackground and then ReviewTool.UpdateBikeConfig. The proxy probably raises that second notification when its property is assigned.

The gap follows from that reference check. It treats "already current" as "already on screen", but the two can drift apart: SetSceneBackground and UpdateBikeConfig are ordinary notifications, so other parts of the tool can probably send them with other values while CurrentSessionItem stays put. After that, asking for the same item is silently dropped, and the only way back is a detour through a different item.

Simply removing the check would be the shortest route, but it changes what every present request for the current item does. A second click on the current item would start overwriting whatever background or parts are being tried out, and I have no reason to think callers want that. The behaviour has to be opt-in, so the request needs a way to say so.

PureMVC notifications already carry a Type string beside Name and Body, and this command does not use it for anything yet. That makes it a better fit than a new notification name: PrepareControllerCommand registers this command for exactly two names, and a third would do nothing until it was registered there as well. With the type, senders keep the same name and the same body. I expose the three values as public constants so that senders need not repeat the literals.

When a reapply is asked for, I send the configuration directly from the command. Assigning the same item to the proxy again would depend on how its setter treats an equal value, which I would have to check. Sending SelectedSessionItemChanged again would announce a change that has not happened, and any other observer of that name would react to it. The only things that need repeating are the two scene notifications, so their sending moves into a method with one flag for each, and the change handler calls it with both flags true.

Take an item whose universe is "Studio" and whose parts are "wheelA" and "saddleB", already current, while the scene now shows "Desert". Today a request with that item fails the inequality test and sends nothing, whatever its type. With the new behaviour, type "Reapply" sends SetSceneBackground with "Studio" and then UpdateBikeConfig with the two parts; "ReapplyBackground" sends only the first, leaving the parts being tried out alone; "ReapplyParts" sends only the second. A null type reaches the default branch of the switch and still sends nothing.

If the requested item is not the current one, the type is ignored and the request is a plain selection. A partial reapply makes no sense for an item that has never been applied, and putting the reapply in an else branch also means a first selection never sends the configuration twice. A null body, including one that fails the as-cast, satisfies neither condition, so the existing remark that both handlers ignore it remains true. An item without data or configuration goes through the same guard as before and sends nothing on a reapply either.

HandleSelectedSessionItem is protected, so a subclass could be calling it with one argument. I give the new type parameter a default of null, which keeps such a call compiling and means a plain selection. HandleSelectedSessionItemChanged keeps its signature, and with both flags true it sends the same two notifications in the same order. The comment saying that selecting the current item changes nothing stops being the whole truth, so it has to mention the type, and the description at the top of the file should too.

A test should pin down the notifications sent for the current item under each of the three types, including the order for "Reapply", and that a null or unknown type sends none. It should also check that a request typed "ReapplyParts" for a non-current item still updates CurrentSessionItem, and that the change notification still sends both the background and the parts. The comparison of types is exact, so "reapply" in lower case counts as unknown; a case for that would make the rule explicit.

@@ -2,7 +2,8 @@
  * Handles session item selection in two steps. A selection request stores the item on
  * ReviewManagementProxy as CurrentSessionItem. The item change notification takes that item's
  * configuration and sends its universe as the scene background and its part list as the bike
- * configuration.
+ * configuration. A selection request for the item that is already current can ask, through its
+ * notification type, for that item's background, parts or both to be sent again.
  */
 using System.Collections.Generic;
 using Lorneren.Core.Model.Proxies.Loading;
@@ -17,6 +18,12 @@
 {
 	public class SelectSessionItemCommand : SimpleCommand
     {
+        // Optional types for ReviewTool.RequestSelectSessionItem. They only matter when the
+        // requested item is already current; any other type is a plain selection.
+        public const string REAPPLY = "Reapply";
+        public const string REAPPLY_BACKGROUND = "ReapplyBackground";
+        public const string REAPPLY_PARTS = "ReapplyParts";
+
 		override public void Execute(INotification aNotification)
 		{
 			Debug.LogWarning("SelectSessionItemCommand -> " + aNotification.Name);
@@ -28,7 +35,7 @@
                 case "ReviewTool.RequestSelectSessionItem":
                     // The body is read with an as-cast; a body that is not a SessionItem becomes
                     // null and is ignored by both handlers.
-                    HandleSelectedSessionItem(aNotification.Body as SessionItem);
+                    HandleSelectedSessionItem(aNotification.Body as SessionItem, aNotification.Type);
                     break;
                 case "ReviewTool.SelectedSessionItemChanged":
                     HandleSelectedSessionItemChanged(aNotification.Body as SessionItem);
@@ -39,19 +46,46 @@
 		}
 
         #region SessionItem Handling
-        protected void HandleSelectedSessionItem (SessionItem aSessionItem)
+        protected void HandleSelectedSessionItem (SessionItem aSessionItem, string aType = null)
         {
             ReviewManagementProxy _ReviewManagementProxy = Facade.RetrieveProxy("ReviewManagementProxy") as ReviewManagementProxy;
 
-            // Items are compared by reference, so selecting the item that is already current, or
-            // passing null, changes nothing.
+            // Items are compared by reference. Passing null changes nothing, and neither does
+            // selecting the item that is already current, unless the type asks for a reapply.
             if(aSessionItem != null && _ReviewManagementProxy.CurrentSessionItem != aSessionItem)
             {
                 _ReviewManagementProxy.CurrentSessionItem = aSessionItem;
             }
+            else if(aSessionItem != null)
+            {
+                ReapplySessionItem(aSessionItem, aType);
+            }
+        }
+
+        protected void ReapplySessionItem(SessionItem aSessionItem, string aType)
+        {
+            switch (aType)
+            {
+                case REAPPLY:
+                    SendConfiguration(aSessionItem, true, true);
+                    break;
+                case REAPPLY_BACKGROUND:
+                    SendConfiguration(aSessionItem, true, false);
+                    break;
+                case REAPPLY_PARTS:
+                    SendConfiguration(aSessionItem, false, true);
+                    break;
+                default:
+                    break;
+            }
         }
 
         protected void HandleSelectedSessionItemChanged(SessionItem aSessionItem)
+        {
+            SendConfiguration(aSessionItem, true, true);
+        }
+
+        protected void SendConfiguration(SessionItem aSessionItem, bool aSendBackground, bool aSendParts)
         {
             // Items without data or configuration send nothing, leaving the background and bike
             // config as they were.
@@ -67,8 +101,15 @@
                 }
                 
                 // The background is sent before the parts.
-                SendNotification("ReviewTool.SetSceneBackground", aSessionItem.data.configuration.universe);
-                SendNotification("ReviewTool.UpdateBikeConfig", _ActiveParts);
+                if(aSendBackground)
+                {
+                    SendNotification("ReviewTool.SetSceneBackground", aSessionItem.data.configuration.universe);
+                }
+
+                if(aSendParts)
+                {
+                    SendNotification("ReviewTool.UpdateBikeConfig", _ActiveParts);
+                }
             }
         }
         #endregion
